When a backup is restored, the merge reports only four counts: added, strengthened, dropped at the section cap, and dropped because the user had removed the block. Several kinds of row disappear without being counted anywhere. These are rows with a blank or overlong id, rows with an empty value, time limits with an invalid allowance, folder rows, and rows that fail their section's safety check, such as a "*" app token. The app cannot tell the user what a restore did with each row, or why a row was left out. We want a way to preview, per remote row and in the order the rows arrived, exactly what the merge will do and why, before anything is applied. The existing merge must give the same results as today.

MergeRestored copies the local sections into a fresh BlockSet. It then walks the remote rows with mandatory rows first, so their clocks win over input order. Each row is converted through ToBlockItem. A null result is skipped, and the comment says plainly that this happens "without touching any counter". A surviving row is matched by id or by match key. If it matches, the pair is joined, and the local row is replaced only when Mandatory, Lifetime or Until changed. If there is no match, an acknowledged non-mandatory row bumps droppedBlocked. A row whose section restores and is safe is either added or counted as dropped at the cap.

The gap is in that last else-if. When RestoresInto is false (folders) or IsSafeToRestore is false, there is no further branch, so the row vanishes without a counter. The same is true of every row that ToBlockItem rejects. The four numbers in RestoreMerge therefore do not add up to the number of remote rows. Nothing tells a caller which row went where. For a self-blocking app this matters. A user who restores a backup and finds a time limit or an app block missing gets no explanation.

I don't want to widen RestoreMerge. It is defined elsewhere, other platforms probably rely on its shape, and the tests construct expectations from it. MergeRestored's signature and results also stay as they are. I will add a separate, read-only explanation: one decision per remote row, with a reason taken from a closed set of outcomes. The merge and the explanation must never disagree, so both will run through one private pass. That pass records decisions only when it is handed a list. MergeRestored becomes a one-line call into it with no list. The new public ExplainRestore passes a list and returns it.

The outcomes map onto the existing branches. An id or key match that changes the promise is Strengthened, and one that changes nothing is Unchanged. The acknowledged branch is DroppedAcknowledged. The cap branch is DroppedAtCap, and a real add is Added. The branch that has no home today splits in two: NotRestorable for a section that never restores here, and Unsafe for a row that fails its section's safety check. I test RestoresInto before IsSafeToRestore, which mirrors the short-circuit order of the old condition, so a folder row is reported as NotRestorable whatever IsSafeToRestore would say about it. The safety check runs before the cap check, exactly as the old `&&` did before reaching the count comparison, so the counters cannot shift.

The shape rejections need a reason too, and only ToBlockItem knows which check failed. I give it an out parameter naming the first failed check: MissingId, IdTooLong, EmptyValue or InvalidDailyMinutes. The old combined condition is split into three early returns in the same order, so the set of rows it rejects is identical. The daily check keeps its place and its call. When a row passes, the out value has no meaning, and I say so in a comment rather than invent a "none" member that a caller could mistake for an outcome. ToBlockItem is private, so the signature change affects nobody outside this class.

Each decision carries the row's position in the remote list, the row itself, the outcome, and the local id involved where there is one. For Unchanged that is the id of the existing row the remote row matched. For Strengthened it is the id of the joined row now standing in that slot. For Added it is the new row's own id. In the other cases it is null. A small Applied property tells a UI at a glance whether the local set changed for that row.

The order of the decisions needs care. The pass sorts mandatory-first and still has to, because that ordering decides which clock wins. A preview listed in that order would surprise anyone comparing it to the backup. So I thread the original index through with Select((r, i) => (r, i)). OrderByDescending is a stable sort, so rows of equal rank keep their relative order and the processing order is exactly what it was. ExplainRestore then sorts the finished decisions back by RemoteIndex. The indices are unique, so the unstable List.Sort is safe there.

Here is a first example. The local set is empty and the remote rows are: a non-mandatory folder row, an app row whose value is "*", and a row whose id is "  ". Today MergeRestored returns a RestoreMerge with added 0, strengthened 0, dropped 0 and droppedBlocked 0, and nothing distinguishes the three rows. After the change, MergeRestored returns exactly the same four zeros. ExplainRestore returns three decisions: index 0 NotRestorable, index 1 Unsafe (IsSpecificAppToken rejects "*", per its own comment), and index 2 MissingId.

A second example shows why the re-sort matters. Remote index 0 is a plain site "a.com" and remote index 1 is a mandatory lifetime "a.com" under another id, with an empty local set. The pass handles index 1 first and adds it. It then handles index 0, which matches by key. Joining a plain row into a mandatory lifetime row probably leaves Mandatory, Lifetime and Until as they were, so that row is Unchanged. The merge reports added 1 as it does today. The explanation lists index 0 Unchanged, naming the mandatory row's id, and then index 1 Added.

There are some edge cases. A null remote list or set still throws ArgumentNullException, because the checks move unchanged into the shared pass, and ExplainRestore inherits them. An empty remote list yields an empty explanation. Duplicate rows within the remote list are handled as today. The second copy finds the first by id, and usually comes out Unchanged. That is also the honest answer to "what did this row do". Rows in an out-of-range section reach effective[row.Section] exactly as before, so any failure there is unchanged too.

Nothing outside the class has to change. The lines that call MergeRestored with a HashSet keep compiling and get the same RestoreMerge. ToWire, FoldSiteTwins and Fingerprint are untouched. The wire format, the counters and the section order all stay as they are. The RestoresInto comment gets one more sentence, because the function now also decides an explicit outcome. The comment about shape-check rows not touching any counter stays true, and I extend it to say the explanation still records them.

The new enum and record live in this file next to BlockMirror, since they describe its own restore decisions and nothing else produces them. I document every enum member so a UI can map each one to user-facing text without reading the merge.

Tests should pin several things. The explanation has exactly one decision per remote row, and they come back in input order even when a later mandatory row was processed first. The counts of Added, Strengthened, DroppedAtCap and DroppedAcknowledged equal the RestoreMerge counters for the same inputs. A folder row, a "*" app row, a blank id, an overlong id, a blank value and an invalid daily allowance each get their distinct outcome. Calling ExplainRestore leaves the local set untouched, and MergeRestored's results for the existing restore tests stay identical.

@@ -5,6 +5,42 @@
 using System.Linq;
 
 namespace Evmeno.Desktop.Core;
+
+/// <summary>What a restore does with one wire row, or why it leaves the row out.</summary>
+public enum RestoreOutcome
+{
+    /// <summary>The row became a new local block.</summary>
+    Added,
+    /// <summary>The row made an existing block's promise stronger.</summary>
+    Strengthened,
+    /// <summary>The row matched an existing block and changed nothing about its promise.</summary>
+    Unchanged,
+    /// <summary>The section was already at its cap; nothing was evicted to make room.</summary>
+    DroppedAtCap,
+    /// <summary>A non-mandatory row the user had already removed on purpose.</summary>
+    DroppedAcknowledged,
+    /// <summary>The row's section is never restored into this device.</summary>
+    NotRestorable,
+    /// <summary>The row failed its section's restore safety check.</summary>
+    Unsafe,
+    /// <summary>The row's id is empty or whitespace.</summary>
+    MissingId,
+    /// <summary>The row's id is longer than <see cref="BlockMirror.MaxIdLength"/>.</summary>
+    IdTooLong,
+    /// <summary>The row's value is empty or whitespace.</summary>
+    EmptyValue,
+    /// <summary>A time-limit row whose daily allowance fails the rule's own floor.</summary>
+    InvalidDailyMinutes,
+}
+
+/// <summary>One wire row's fate in a restore. <paramref name="RemoteIndex"/> is the row's
+/// position in the remote list; <paramref name="LocalId"/> is the local block the row landed
+/// in or matched, when there is one.</summary>
+public sealed record RestoreDecision(int RemoteIndex, RemoteBlock Row, RestoreOutcome Outcome, string? LocalId)
+{
+    /// <summary>True when the restore changed the local set for this row.</summary>
+    public bool Applied => Outcome is RestoreOutcome.Added or RestoreOutcome.Strengthened;
+}
 
 /// <summary>Bridges the local blocklist and the wire's generic rows.</summary>
 public static class BlockMirror
@@ -14,7 +50,8 @@
     /// <summary>The longest value a wire block row may carry; longer values are cut.</summary>
     public const int MaxValueLength = 512;
 
-    // Folders are never restored into this device from the wire.
+    // Folders are never restored into this device from the wire. Such rows count toward none
+    // of the merge's counters; the explanation reports them as NotRestorable.
     static bool RestoresInto(BlockSection section) => section is not BlockSection.Folders;
 
     /// <summary>Each local section, as the wire's generic rows, in the canonical order.
@@ -136,6 +173,34 @@
         IReadOnlyList<RemoteBlock> remote,
         long nowMs,
         IReadOnlySet<string> acknowledged)
+        => Restore(local, remote, nowMs, acknowledged, null);
+
+    /// <summary>What <see cref="MergeRestored"/> would do with each remote row, given the same
+    /// inputs, without changing anything: one decision per row, in the remote list's order.
+    /// Unlike the merge's counters, every row is accounted for, including rows that fail the
+    /// shape checks, rows of sections that never restore here, and rows that fail their
+    /// section's safety check.</summary>
+    public static IReadOnlyList<RestoreDecision> ExplainRestore(
+        BlockSet local,
+        IReadOnlyList<RemoteBlock> remote,
+        long nowMs,
+        IReadOnlySet<string> acknowledged)
+    {
+        var decisions = new List<RestoreDecision>();
+        Restore(local, remote, nowMs, acknowledged, decisions);
+        // Rows are decided mandatory-first; report them back in the order they arrived.
+        decisions.Sort((a, b) => a.RemoteIndex.CompareTo(b.RemoteIndex));
+        return decisions;
+    }
+
+    // The one restore pass behind both the merge and its explanation, so the two cannot
+    // disagree. Decisions are recorded only when a list is given.
+    static RestoreMerge Restore(
+        BlockSet local,
+        IReadOnlyList<RemoteBlock> remote,
+        long nowMs,
+        IReadOnlySet<string> acknowledged,
+        List<RestoreDecision>? decisions)
     {
         ArgumentNullException.ThrowIfNull(local);
         ArgumentNullException.ThrowIfNull(remote);
@@ -144,34 +209,63 @@
         // The merge works on this copy, so the lists in local are not modified.
         foreach (var section in BlockWire.Sections) effective[section].AddRange(local[section]);
         int added = 0, strengthened = 0, dropped = 0, droppedBlocked = 0;
-        // Mandatory rows first, so their clocks win over input order.
-        foreach (var row in remote.OrderByDescending(r => r.Mandatory))
-        {
-            // Rows that fail shape checks are skipped without touching any counter.
-            if (ToBlockItem(row, nowMs) is not { } next) continue;
+        // Mandatory rows first, so their clocks win over input order. The sort is stable, so
+        // rows of equal rank keep their input order.
+        foreach (var (row, at) in remote.Select((r, i) => (r, i)).OrderByDescending(p => p.r.Mandatory))
+        {
+            // Rows that fail shape checks are skipped without touching any counter; only the
+            // explanation records why.
+            if (ToBlockItem(row, nowMs, out var rejected) is not { } next)
+            {
+                decisions?.Add(new RestoreDecision(at, row, rejected, null));
+                continue;
+            }
             var list = effective[row.Section];
             var index = IndexOfSameBlock(list, row.Section, next);
             if (index >= 0)
             {
-                var joined = SelfBlocks.Join(list[index], next);
+                var have = list[index];
+                var joined = SelfBlocks.Join(have, next);
                 // Only a change to Mandatory, Lifetime or Until replaces the local row and counts
                 // as strengthened. A join that differs only in other fields is discarded.
-                if (joined.Mandatory == list[index].Mandatory && joined.Lifetime == list[index].Lifetime
-                    && joined.Until == list[index].Until) continue;
+                if (joined.Mandatory == have.Mandatory && joined.Lifetime == have.Lifetime
+                    && joined.Until == have.Until)
+                {
+                    decisions?.Add(new RestoreDecision(at, row, RestoreOutcome.Unchanged, have.Id));
+                    continue;
+                }
                 list[index] = joined;
                 strengthened++;
+                decisions?.Add(new RestoreDecision(at, row, RestoreOutcome.Strengthened, joined.Id));
             }
             else if (!next.Mandatory && acknowledged.Contains(next.Id))
             {
                 // A non-mandatory block the user already removed on purpose stays removed.
                 droppedBlocked++;
-            }
-            else if (RestoresInto(row.Section) && IsSafeToRestore(row.Section, next))
+                decisions?.Add(new RestoreDecision(at, row, RestoreOutcome.DroppedAcknowledged, null));
+            }
+            else if (!RestoresInto(row.Section))
+            {
+                // Counted by no merge counter; only the explanation names it.
+                decisions?.Add(new RestoreDecision(at, row, RestoreOutcome.NotRestorable, null));
+            }
+            else if (!IsSafeToRestore(row.Section, next))
+            {
+                // Counted by no merge counter; only the explanation names it.
+                decisions?.Add(new RestoreDecision(at, row, RestoreOutcome.Unsafe, null));
+            }
+            else if (list.Count >= BlockSafety.SectionCap(row.Section))
             {
                 // At the section cap the row is counted as dropped, and existing rows are never
                 // evicted to make room.
-                if (list.Count >= BlockSafety.SectionCap(row.Section)) dropped++;
-                else { list.Add(next); added++; }
+                dropped++;
+                decisions?.Add(new RestoreDecision(at, row, RestoreOutcome.DroppedAtCap, null));
+            }
+            else
+            {
+                list.Add(next);
+                added++;
+                decisions?.Add(new RestoreDecision(at, row, RestoreOutcome.Added, next.Id));
             }
         }
         return new RestoreMerge(effective, added, strengthened, dropped, droppedBlocked);
@@ -187,15 +281,24 @@
         return list.FindIndex(have => SelfBlocks.Key(section, have.Match, have.Value) == key);
     }
 
-    static BlockItem? ToBlockItem(RemoteBlock row, long nowMs)
-    {
+    // On null, rejected names the first shape check the row failed. It carries no meaning when
+    // an item is returned.
+    static BlockItem? ToBlockItem(RemoteBlock row, long nowMs, out RestoreOutcome rejected)
+    {
+        rejected = default;
         var id = row.Id?.Trim() ?? "";
         var value = row.Value?.Trim() ?? "";
-        if (id.Length == 0 || id.Length > MaxIdLength || value.Length == 0) return null;
+        if (id.Length == 0) { rejected = RestoreOutcome.MissingId; return null; }
+        if (id.Length > MaxIdLength) { rejected = RestoreOutcome.IdTooLong; return null; }
+        if (value.Length == 0) { rejected = RestoreOutcome.EmptyValue; return null; }
         int? daily = null;
         if (row.Section == BlockSection.TimeLimits)
         {
-            if (!BlockSafety.IsValidDailyMinutes(row.DailyMinutes)) return null;
+            if (!BlockSafety.IsValidDailyMinutes(row.DailyMinutes))
+            {
+                rejected = RestoreOutcome.InvalidDailyMinutes;
+                return null;
+            }
             daily = row.DailyMinutes;
         }
         var lifetime = row.Mandatory && row.Lifetime;
